Creating the DS1401 property view with a null platform succeeds silently, and the mistake only shows up later as a NullReferenceException from whichever property the grid reads first. That error does not point back to the real cause. Construction should fail at once, with an error that names the missing platform.

The constructor stores the platform reference exactly as given, and its own comment admits the consequence: a null platform is only noticed later, as a NullReferenceException in the first getter that is read. In practice that read comes from a property grid enumerating UniqueName, ExperimentName and the others, so the stack trace points at a getter deep inside the grid's reflection code. The place where the null came in is lost. Every getter in this class dereferences `this.platform` unconditionally, so a view with no platform can never show anything useful. A view without a platform is therefore never a valid state.

I want to validate once, at the constructor, and throw ArgumentNullException with the parameter name "platform" and a message that says the view needs a DS1401 platform. Another option is to make every getter tolerate a null platform and return null or an empty string. That would hide the bug and show blank rows in the grid, which is worse than failing. Wrapping each getter to rethrow a nicer exception would also work, but it repeats the same check in six places and still fails late. The `System` namespace is already imported, so ArgumentNullException needs no new using.

The inline comment describing the late NullReferenceException becomes false, so I replace it with one that explains the early check. I also update the class header so it states that a null platform is rejected. The XML docs gain an exception entry and a meaningful param description. Valid callers are unaffected. DS1401Platform builds the view with `new DS1401PlatformConfigure(this)`, which is never null, and the host tests construct it with a real platform and still read "-" and "Bench experiment" as before.

For example, `new DS1401PlatformConfigure(null)` today returns an object, and reading `ExperimentName` then throws NullReferenceException. Under the new lines, the constructor call itself throws ArgumentNullException with ParamName "platform". A test should assert exactly that, and should check that construction with a real platform still succeeds.

@@ -3,7 +3,8 @@
  * to the platform object stored at construction, and the attributes attach localized names,
  * descriptions, categories, sort orders and help identifiers taken from resource classes. No value
  * is cached, so every read reflects the platform's state at that moment. The class defines no
- * setters, so nothing can be changed through it.
+ * setters, so nothing can be changed through it. The constructor rejects a null platform with an
+ * ArgumentNullException rather than letting the first property read fail.
  */
 namespace torneTec.PlatformObjects
 {
@@ -35,12 +36,21 @@
         /// <summary>
         /// DS1401PlatformConfigure
         /// </summary>
-        /// <param name="platform"></param>
+        /// <param name="platform">platform whose configuration is shown; must not be null</param>
+        /// <exception cref="ArgumentNullException">platform is null</exception>
  
         public DS1401PlatformConfigure(torneTec.PlatformObjects.DS1401Platform platform)
         {
-            // The reference is stored as given, without a null check; a null platform only shows
-            // up later, as a NullReferenceException in whichever getter is read first.
+            // Reject a missing platform here, so the failure names the constructor argument
+            // instead of surfacing later as a NullReferenceException inside a property getter
+            // while the property grid is reading values.
+            if (platform == null)
+            {
+                throw new ArgumentNullException(
+                    "platform",
+                    "A DS1401 platform is required to build its property view.");
+            }
+
             this.platform = platform;
         }
 
